When an administrator deletes an ordinary member group, its members are moved to another ordinary group without a word, or stay where they are if no such group exists. The administrator should be told, after the deletion, how many members were moved and the ID of the group that received them, or how many could not be moved. Say nothing when the group had no members.

The ordinary-group branch picks a target with SELECT TOP 1, taking the first group with a minScore other than -1 by ascending discount. If it finds one, it rewrites groupid for every member of the old group. If it finds none, the branch does nothing. Neither outcome reaches the administrator, although a changed group probably means a different discount for those members. The page knows the destination and can cheaply learn the number affected, so the gap is only that it never says so.

I count the members of the old group before the UPDATE, because afterwards no row carries the old groupid and the count would always be zero. I could try to use what ExecuteNonQuery returns, but the present call ignores it, and I would have to check what this helper hands back. Counting also serves the case with no target, where no UPDATE runs at all. The text names the target by ID because that is the only column the query selects, and an ID and a count need no escaping inside a script string.

For the display I prefer a startup script to writing an alert straight to the response. BindData has just reloaded the list, and the administrator should see that list with the message on top of it, so nothing should risk cutting the response short. I register the script after the try block rather than inside it. The catch is empty, and the move has already taken place by then, so the administrator should hear of it even if a later step fails. For that reason the wording speaks only of members moved or not moved, and does not claim that the group is gone.

Take group 7 with 3 members, where the query returns 5. Today the three rows change to groupid 5 and the page shows nothing about it. With the message in place the same rows change and the administrator reads that 3 members went to the group with ID 5. If the query returns no row, those 3 members keep groupid 7 as they do now, but the message says that no other ordinary group was available and that 3 members were not moved. Refusing the deletion in that case would be a change of policy, so I leave it out. With a count of 0 the message stays empty and no script is registered.

A test should pin down those three outcomes: moved with the right count and ID, not moved with the right count, and silence for an empty group. It should also check that the members end up in the same group as before. The existing test that fetches the management page and looks for a group name should be unaffected, since a plain load probably never reaches this handler.

@@ -112,6 +112,9 @@
             string strSql = string.Empty;
             string strCount = string.Empty;
             string strUpdateSql = string.Empty;
+            // Tells the administrator what happened to the members of an ordinary group; stays
+            // empty when there is nothing to report.
+            string strMoveMessage = string.Empty;
             // The whole selection must be one numeric id; a list or other non-numeric text throws
             // here before any query runs.
             int intGroupID = Convert.ToInt32(CheckedIDS.Value);
@@ -141,11 +144,25 @@
 
                 DataTable dt = BrineRio.Data.DbHelper.ExecuteDataTable(strSql);
 
+                // The members are counted before the move, while they still carry this group's id.
+                strSql = "SELECT COUNT(*) FROM Web_User WHERE groupid = " + intGroupID;
+
+                strCount = BrineRio.Data.DbHelper.ExecuteString(strSql);
+
                 if (dt.Rows.Count != 0)
                 {
                     strSql = "UPDATE Web_User SET groupid = " + dt.Rows[0][0].ToString() + " WHERE groupid = " + intGroupID;
 
                     BrineRio.Data.DbHelper.ExecuteNonQuery(strSql);
+
+                    if (strCount != "0")//有会员被转移
+                    {
+                        strMoveMessage = "原会员组的 " + strCount + " 名会员已转入会员组（ID：" + dt.Rows[0][0].ToString() + "）！";
+                    }
+                }
+                else if (strCount != "0")//没有可转入的会员组
+                {
+                    strMoveMessage = "没有其他普通会员组可供转入，原会员组的 " + strCount + " 名会员未转移！";
                 }
             }
 
@@ -164,6 +181,13 @@
             catch
             {
             }
+
+            // A startup script keeps the reloaded list on the page behind the message. It is
+            // registered even after a failure above, because the move has already been made.
+            if (strMoveMessage != "")
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "MoveMessage", "alert('" + strMoveMessage + "');", true);
+            }
         }
 
 	}
